When several stored vouchers are printed in one go, the user cannot tell which ones actually came out. A voucher for which the database returns nothing is passed over silently, and the first error ends the whole run with a bare error text that names no voucher and leaves the rest unprinted. The run should carry on past a voucher that cannot be printed. At the end, a single message should name every voucher left out, as it was selected, together with the reason. A run in which nothing goes wrong should still end without any message.

The batch print in DoMultiVoucherPrintMechanism walks the selected vouchers, asks the database for each one, loads the reply into the shared view model and prints it with variation 2. There are two ways a voucher can fail to come out, and the user is badly served in both. I want the run to finish what it can and then say plainly what it did not do.

The first way is an empty reply. The work for a voucher sits inside a check that resultInXML is not null or empty, and there is no else branch. A voucher with no data is therefore skipped without a trace, and someone who selected thirty vouchers has to count the paper to notice.

The second way is an exception. The try block wraps the whole foreach, so anything thrown for one voucher leaves the loop. The catch shows ex.Message and nothing else: not which voucher was being handled, nor that the ones after it were never attempted. The existing comment about outputStr1[1] already admits this, saying that a non-numeric value ends the whole batch.

Take a selection of A 11, A 12 and A 13 where the database has nothing for A 12. Under the present lines A 11 and A 13 print and no message appears. Under the new lines the same two print, and one box opens with "1 of 3 selected vouchers could not be printed.", a blank line, "No voucher data was found." and then "A 12" on the line below it.

Now take the same selection where the number part split out of the reply for A 12 is "12B". Convert.ToInt32 throws a FormatException on that. Today A 11 prints, the box shows the exception text alone, and A 13 is never requested. With the change A 11 and A 13 both print, and the closing message carries that same exception text with A 12 under it.

The natural cut is to move the work for one voucher into its own method, PrintSelectedVoucher, with its own try and catch. It returns null when the print call completes and a reason string otherwise. I prefer that to a nested try inside the loop, because the empty reply and the exception then end in the same kind of answer and the loop only has to collect it. A message box per failure would be less work, but it would halt the run at every bad voucher and make the user wait beside the screen, which defeats the point of printing a batch.

Carrying on is only safe if one voucher's failure cannot leak into the next voucher's print. The order of steps helps here: ClearingTheTransactionValues runs before each reply is parsed and filled, and _voucherSeries and voucherNo are both assigned before MultiVoucherPrintMechanism is reached. A voucher that fails halfway never gets as far as its own print call, and the next one starts by clearing and then sets its own series and number. I keep that order exactly. Whether the clearing covers everything a half-finished fill may leave behind probably holds, since successive vouchers already depend on it, but it still has to be checked.

The label in the message comes from the selection, VS and VN, and not from the series and number in the reply. For an empty reply there is nothing else to use, and when the reply cannot be split its own values are exactly what is in doubt. The selected pair is also what the user recognises. I format it with String.Format so that it does not matter whether VN is a number or a string; the present code passes it through Convert.ToInt32, so either is possible.

The message needs some thought about length. If the database is unreachable, every voucher fails for the same reason, and repeating that text thirty times makes an unreadable box. Grouping the vouchers by reason gives one reason followed by a comma-separated list. GroupBy keeps groups in order of first appearance and members in their original order, so the message follows the selection. I considered cutting the list off after a fixed number of entries, but then the message would hide the very thing it exists to tell.

There is a cost to going on after an error. With a dead connection the run tries each remaining voucher and may wait on each one, where today it gives up at once. I accept that, because the code has no reliable way to tell a fault that affects everything from one that affects a single voucher, and stopping on a guess would bring back the present problem.

I also want to be careful about what "printed" means. The call to PrintProcessForSelectedDesign is made inside MultiVoucherPrintMechanism, which returns nothing, so the only failure the batch can see from that side is an exception. A print that the helper abandons without throwing will not show up in the message. I state that in the comment on the new method so that no one reads null as proof of paper.

The outer try and catch in DoMultiVoucherPrintMechanism stays. Failures tied to a voucher no longer reach it, but it still guards the loop itself and the building of the message, so nothing starts to escape from a public method that has so far reported its own errors. The signature stays as well, and a null or empty selection still does nothing. Elsewhere in the program the screen's single reprint goes through ReprintMechanism and PrintMechanism(2), and neither of those is involved here.

Several comments become false and have to change with the behaviour: the method summary that says an exception stops the remaining vouchers, and the remark that a non-numeric number ends the batch. The overview at the top of the file gains a sentence, since continuing past a failure matters to anyone relying on the shared view model. The message text uses StringBuilder, which needs System.Text, and the box keeps MessageType.Error, the type this method already uses.

A test should pin down four things. A batch with no failures shows no message. An empty reply in the middle leaves its neighbours printed and is named with the no-data reason. An exception in the middle leaves the later vouchers printed under their own series and number. Two vouchers failing for the same reason appear together under it, with the counts in the first line matching the failures and the size of the selection.

@@ -6,11 +6,13 @@
  * path sends empty or view-model-built instances under the same nine section names. Reprints and
  * multi-voucher prints load a stored voucher back into the shared view model and the
  * _voucherSeries and voucherNo fields before printing, so each voucher must be printed before the
- * next one is loaded.
+ * next one is loaded. A multi-voucher print goes on past a voucher that cannot be printed and
+ * names every such voucher, with the reason, in one message at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,12 @@
 {
     public partial class AccountingPosUC : UserControl, ITransaction
     {
+        /// <summary>
+        /// Reason given in the multi-voucher print message when the database returns nothing for a
+        /// selected voucher.
+        /// </summary>
+        private const string NoVoucherDataReason = "No voucher data was found.";
+
         /// <summary>
         /// Fills one body row's pending fields from the database for a given pending id. The
         /// request is a Voucher element wrapping a VoucherData element with a PendingId attribute.
@@ -563,8 +571,10 @@
         /// selection, it asks the database for the latest edited data by menu item, series and
         /// number. It then clears and refills the shared view model and prints with variation 2.
         /// The series and number that get printed come from the returned data, not from the
-        /// selection. An empty reply skips that voucher. Any exception stops the remaining vouchers
-        /// and is shown as an error message; vouchers already printed stay printed.
+        /// selection. A voucher with an empty reply or an exception is left out and the run goes on
+        /// with the next one. When at least one voucher was left out, a single error message at the
+        /// end names each of them, as selected, with the reason. Without failures no message is
+        /// shown.
         /// </summary>
         public void DoMultiVoucherPrintMechanism(List<MultiVoucherPrintingData> selectedVoucherList, List<PrintOptionsData> list, System.Collections.ObjectModel.ObservableCollection<PrintOptionsData> printOptionsDataSource)
         {
@@ -572,35 +582,70 @@
             {
                 if (selectedVoucherList != null && selectedVoucherList.Count > 0)
                 {
+                    // Each entry pairs a voucher, as it was selected, with the reason it was not
+                    // printed.
+                    List<KeyValuePair<string, string>> unprintedVouchers = new List<KeyValuePair<string, string>>();
                     foreach (var selectedVoucher in selectedVoucherList)
                     {
-                        XElement dataXEle = new XElement("Voucher",
-                            new XElement("VoucherData",
-                            new XAttribute("MenuItemId", _fmData.MenuItemId),
-                            new XAttribute("VS", selectedVoucher.VS),
-                            new XAttribute("VN", Convert.ToInt32(selectedVoucher.VN))));
-                        string resultInXML = dch.GetResultFromDataBase(SPName.pUD_GetAccountingPOSEditedDetailedDataUsingVoucherSeriesNoandVoucherNoandMenuItemIdLatest.ToString(), dataXEle, TransType.ReprintAndEditAccountingPOS.ToString());
-                        if (!string.IsNullOrEmpty(resultInXML))
-                        {
-                            _viewModel.ClearingTheTransactionValues();
-                            XElement finalOutput = XElement.Parse(resultInXML);
-                            TrailVersionHelper tvh = new TrailVersionHelper();
-                            // The edited voucher string is split into series and number.
-                            // outputStr1[1] must be numeric, or Convert.ToInt32 throws and ends
-                            // the whole batch.
-                            string voucherSeries = tvh.GetEditedVoucherVS(finalOutput);
-                            string[] outputStr1 = vsd.GetVoucherSeriesAndVoucherNoBySpliting(voucherSeries);
-                            _voucherSeries = outputStr1[0];
-                            voucherNo = Convert.ToInt32(outputStr1[1]);
-                            _viewModel.FillValuesOfTheTransactionForTheEditedVoucherNo(finalOutput, true);
-                            MultiVoucherPrintMechanism(2, list, printOptionsDataSource);
+                        string reason = PrintSelectedVoucher(selectedVoucher, list, printOptionsDataSource);
+                        if (reason != null)
+                        {
+                            string voucherLabel = String.Format("{0} {1}", selectedVoucher.VS, selectedVoucher.VN);
+                            unprintedVouchers.Add(new KeyValuePair<string, string>(voucherLabel, reason));
                         }
                     }
+
+                    if (unprintedVouchers.Count > 0)
+                    {
+                        msh.MessageBox(MessageType.Error,
+                            GetUnprintedVouchersMessage(unprintedVouchers, selectedVoucherList.Count));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 msh.MessageBox(MessageType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads one selected voucher into the shared view model and prints it with variation 2.
+        /// Returns null when the print call completed, otherwise the reason the voucher was not
+        /// printed. Exceptions are turned into a reason here, so the calling loop can go on with
+        /// the next voucher. A print that the helper gives up without throwing is not detected.
+        /// </summary>
+        private string PrintSelectedVoucher(MultiVoucherPrintingData selectedVoucher, List<PrintOptionsData> list, System.Collections.ObjectModel.ObservableCollection<PrintOptionsData> printOptionsDataSource)
+        {
+            try
+            {
+                XElement dataXEle = new XElement("Voucher",
+                    new XElement("VoucherData",
+                    new XAttribute("MenuItemId", _fmData.MenuItemId),
+                    new XAttribute("VS", selectedVoucher.VS),
+                    new XAttribute("VN", Convert.ToInt32(selectedVoucher.VN))));
+                string resultInXML = dch.GetResultFromDataBase(SPName.pUD_GetAccountingPOSEditedDetailedDataUsingVoucherSeriesNoandVoucherNoandMenuItemIdLatest.ToString(), dataXEle, TransType.ReprintAndEditAccountingPOS.ToString());
+                if (string.IsNullOrEmpty(resultInXML))
+                {
+                    return NoVoucherDataReason;
+                }
+
+                // Clearing first also removes what an earlier, failed voucher may have left.
+                _viewModel.ClearingTheTransactionValues();
+                XElement finalOutput = XElement.Parse(resultInXML);
+                TrailVersionHelper tvh = new TrailVersionHelper();
+                // The edited voucher string is split into series and number. outputStr1[1] must be
+                // numeric, or Convert.ToInt32 throws and this voucher is not printed.
+                string voucherSeries = tvh.GetEditedVoucherVS(finalOutput);
+                string[] outputStr1 = vsd.GetVoucherSeriesAndVoucherNoBySpliting(voucherSeries);
+                _voucherSeries = outputStr1[0];
+                voucherNo = Convert.ToInt32(outputStr1[1]);
+                _viewModel.FillValuesOfTheTransactionForTheEditedVoucherNo(finalOutput, true);
+                MultiVoucherPrintMechanism(2, list, printOptionsDataSource);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -621,6 +666,26 @@
         }
 
         /// <summary>
+        /// Builds the closing message of a multi-voucher print. The first line gives the counts.
+        /// Vouchers that failed for the same reason are listed together below that reason, so a
+        /// fault that hits every voucher is stated only once.
+        /// </summary>
+        private string GetUnprintedVouchersMessage(List<KeyValuePair<string, string>> unprintedVouchers, int selectedCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} selected vouchers could not be printed.", unprintedVouchers.Count, selectedCount);
+            // GroupBy keeps the order of first appearance, so the message follows the selection.
+            foreach (IGrouping<string, string> reasonGroup in unprintedVouchers.GroupBy(x => x.Value, x => x.Key))
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.AppendLine(reasonGroup.Key);
+                message.Append(String.Join(", ", reasonGroup));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Shows the reprint dialog modally and reprints only when OK was clicked; it returns true
         /// in both cases.
         /// </summary>
